The simulation entry in the explorer's context menu disappears as soon as more than one node is selected, so setting up several devices for simulation means opening the menu once per device. The entry should also be offered for a multiple selection, provided every selected node is a device that can be simulated. It should read as a change of simulation only when all the selected devices are already simulated, and as Simulate otherwise. Running it on a selection that contains an unsuitable node must fail before any device is handled. Single selections should behave as they do now.

The class disagrees with itself about how many nodes it serves. Execute walks the whole nodes array and calls SelectSimulationDevice on each element, so it is written for a selection of any size. TryGetDeviceStatusMonitor, however, returns false whenever nodes.Count<IBaseNode>() is not 1. IsVisible and GetInternalMetaData both depend on that method, so the entry is hidden and has no metadata for two or more nodes. From the menu, the loop in Execute therefore only ever has one element to process.

For the user this means one trip through the menu per device, even when the devices are alike and already selected together. The action itself needs no new capability. What is missing is a rule for when a group of nodes qualifies, and a rule for what the label says about a group.

For the first rule I require every selected node to qualify, with the same conditions a single node has to meet today: it is a SimulationHelper, its Subject is a DeviceStatusMonitor, and the monitor's Device is a GateDevice with a non-null SimulationType. The alternative is to show the entry when any node qualifies and skip the rest. I reject that because the user would see an entry that silently ignores part of the selection. It would also clash with Execute, which treats every node as a SimulationHelper and throws InvalidCastException on anything else.

The second rule matters only for mixed selections. The label reads ChangeSimulation when SimulationEnabled is true on all the devices, and Simulate as soon as one of them is not simulated. The opposite choice, ChangeSimulation as soon as one device is simulated, would suggest that every device already has a simulation to change. With a single node, both rules give the label that the present if and else give, so nothing shifts for the existing case.

Take two qualifying nodes, the first with SimulationEnabled true and the second with it false. Under the present lines the count is 2, so TryGetDeviceStatusMonitor sets the monitor to null and returns false. IsVisible then returns false and GetInternalMetaData returns null. Under the new lines both nodes yield a GateDevice, so IsVisible returns true. The check on SimulationEnabled fails for the second device, so the label is Resources.Simulate, with Category "1Simulation" and Order 1.0 as for a single node.

If both of those devices have SimulationEnabled set to true, the present result is still false and null, because only the count decides. The new result is a visible entry labelled Resources.ChangeSimulation. If I add a third node that is not a SimulationHelper, the entry stays hidden both before and after, though for a different reason: today because the count is 3, and afterwards because that one node does not qualify.

To express this, the monitor lookup has to work on one node instead of an array. I keep TryGetDeviceStatusMonitor and its remaining checks, drop the count test from it, and let it take a single IBaseNode. On top of it I put GetSimulatableDevice, which returns the GateDevice when its SimulationType is not null, and null otherwise. That also removes the nested GateDevice and SimulationType tests that IsVisible and GetInternalMetaData each repeat today. With a rule covering a whole group, two separate copies would be an easy way to let the label and the visibility drift apart.

GetInternalMetaData can then ask IsVisible directly, which makes the existing comment about both applying the same checks true by construction. The price is that each device is looked up a second time to read SimulationEnabled. The lookup consists of casts and property reads, and a selection in an explorer is probably small, so I accept that instead of passing a list of devices around. It does assume that SimulationType does not become null between the two passes, which should hold because menu building probably runs on the UI thread.

The empty selection needs care. Today a count of 0 fails the test for exactly one node, so the entry is hidden. All returns true for an empty sequence, so relying on it alone would show the entry with nothing selected, and would even label it ChangeSimulation. I therefore test Any first. Any also throws ArgumentNullException for a null array, just as Count does at present, so that odd case does not change in IsVisible either.

Execute deserves a small adjustment now that several nodes become its normal input. At present it casts each element just before calling SelectSimulationDevice. For an array holding a SimulationHelper followed by some other node, the first device is handled and only then does InvalidCastException appear. Casting the whole array before the loop raises the same exception type but leaves no device handled. The menu should not produce such an array, since the entry is hidden for it, but a direct caller could. The order of the calls stays the order of the selection.

Two things outside this class still have to be checked. SelectSimulationDevice probably asks the user to choose a simulation device, so a selection of three nodes would probably bring up three choices in turn. That still saves the repeated trips through the menu, and a shared choice would need support in SimulationHelper, which I do not want to assume. I also expect the explorer to pass the complete selection to this entry, and that is worth confirming by hand.

Tests should pin down the group rules: an empty selection is hidden, one qualifying node gives the same two labels as now, two enabled devices give ChangeSimulation, and a mixed pair gives Simulate in either order. A pair in which one device has a null SimulationType should be hidden and return null metadata. For Execute, a valid pair should produce one call per node in order, and an array whose second node is not a SimulationHelper should throw without any call on the first. The comment at the top of the file states the rule of exactly one node, so it has to describe the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Exports a shared context-menu entry in the 1Simulation category. The entry is visible only when
- * exactly one node is selected, that node is a SimulationHelper, its Subject is a
- * DeviceStatusMonitor, and the monitor's Device is a GateDevice with a non-null SimulationType.
- * The label reads ChangeSimulation when simulation is already enabled and Simulate otherwise.
+ * at least one node is selected and, for every selected node, that node is a SimulationHelper, its
+ * Subject is a DeviceStatusMonitor, and the monitor's Device is a GateDevice with a non-null
+ * SimulationType. The label reads ChangeSimulation when simulation is already enabled on all of
+ * the selected devices and Simulate otherwise.
  * Execute calls SelectSimulationDevice on every selected node.
  */
 using Cognex.Designer.Devices;
@@ -36,32 +37,19 @@
 
 		public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
 		{
-			DeviceStatusMonitor deviceStatusMonitor;
 			// Applies the same checks as IsVisible, so a label is produced exactly when the entry
 			// is shown.
-			if (this.TryGetDeviceStatusMonitor(nodes, out deviceStatusMonitor))
+			if (this.IsVisible(nodes))
 			{
-				GateDevice gateDevice = deviceStatusMonitor.Device as GateDevice;
-				if (gateDevice != null)
-				{
-					if (gateDevice.SimulationType != null)
-					{
-						SimpleContextMenuEntryMetadata simpleContextMenuEntryMetadata;
-						if (gateDevice.SimulationEnabled)
-						{
-							simpleContextMenuEntryMetadata = new SimpleContextMenuEntryMetadata(Resources.ChangeSimulation);
-						}
-						else
-						{
-							simpleContextMenuEntryMetadata = new SimpleContextMenuEntryMetadata(Resources.Simulate);
-						}
-						// Category and order repeat the values in the export attribute, keeping
-						// the entry in the same group and position.
-						simpleContextMenuEntryMetadata.Category = "1Simulation";
-						simpleContextMenuEntryMetadata.Order = 1.0;
-						return simpleContextMenuEntryMetadata;
-					}
-				}
+				// A mixed selection reads Simulate, because at least one of its devices is not
+				// simulated yet.
+				bool allEnabled = nodes.All<IBaseNode>(node => this.GetSimulatableDevice(node).SimulationEnabled);
+				SimpleContextMenuEntryMetadata simpleContextMenuEntryMetadata = new SimpleContextMenuEntryMetadata(allEnabled ? Resources.ChangeSimulation : Resources.Simulate);
+				// Category and order repeat the values in the export attribute, keeping
+				// the entry in the same group and position.
+				simpleContextMenuEntryMetadata.Category = "1Simulation";
+				simpleContextMenuEntryMetadata.Order = 1.0;
+				return simpleContextMenuEntryMetadata;
 			}
 			// Null metadata is returned whenever any of the checks fails.
 			return null;
@@ -69,47 +57,49 @@
 
 		public bool IsVisible(IBaseNode[] nodes)
 		{
-			DeviceStatusMonitor deviceStatusMonitor;
-			if (this.TryGetDeviceStatusMonitor(nodes, out deviceStatusMonitor))
-			{
-				GateDevice gateDevice = deviceStatusMonitor.Device as GateDevice;
-				if (gateDevice != null)
-				{
-					if (gateDevice.SimulationType != null)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			// All is true for an empty selection, so that case is ruled out first.
+			return nodes.Any<IBaseNode>() && nodes.All<IBaseNode>(node => this.GetSimulatableDevice(node) != null);
 		}
 
 		public void Execute(IBaseNode[] nodes)
 		{
-			IBaseNode[] array = nodes;
+			// The whole selection is cast before the first call, so a node that is not a
+			// SimulationHelper throws InvalidCastException while no device has been handled yet.
+			SimulationHelper[] array = nodes.Cast<SimulationHelper>().ToArray<SimulationHelper>();
 			int i = 0;
-			// Each node is cast directly, so a node that is not a SimulationHelper would throw
-			// InvalidCastException here.
 			while (i < array.Length)
 			{
-				((SimulationHelper)array[i]).SelectSimulationDevice();
+				array[i].SelectSimulationDevice();
 				i++;
 			}
 		}
 
 		/// <summary>
-		/// Yields the monitor only for a single selected SimulationHelper node whose Subject is a
+		/// Returns the GateDevice behind a node when that device has a SimulationType, and null for
+		/// every other node.
+		/// </summary>
+		private GateDevice GetSimulatableDevice(IBaseNode selectedNode)
+		{
+			DeviceStatusMonitor deviceStatusMonitor;
+			if (!this.TryGetDeviceStatusMonitor(selectedNode, out deviceStatusMonitor))
+			{
+				return null;
+			}
+			GateDevice gateDevice = deviceStatusMonitor.Device as GateDevice;
+			if (gateDevice == null || gateDevice.SimulationType == null)
+			{
+				return null;
+			}
+			return gateDevice;
+		}
+
+		/// <summary>
+		/// Yields the monitor only for a SimulationHelper node whose Subject is a
 		/// DeviceStatusMonitor; in every other case it sets the monitor to null and returns false.
 		/// </summary>
-		private bool TryGetDeviceStatusMonitor(IBaseNode[] nodes, out DeviceStatusMonitor monitor)
+		private bool TryGetDeviceStatusMonitor(IBaseNode selectedNode, out DeviceStatusMonitor monitor)
 		{
-			// An empty selection or one with two or more nodes fails here, which hides the entry.
-			if (nodes.Count<IBaseNode>() != 1)
-			{
-				monitor = null;
-				return false;
-			}
-			SimulationHelper node = nodes.First<IBaseNode>() as SimulationHelper;
+			SimulationHelper node = selectedNode as SimulationHelper;
 			if (node == null)
 			{
 				monitor = null;
